The data test dialog is not clear enough about what went wrong. When a lesson fails, the result column always reads "toplam X ≠ Y", even when the distribution is simply empty. If the validity check rejects a distribution whose sum does match the hours, it even prints "toplam 4 ≠ 4".

When the failing lessons are reset and saved, a save error escapes the button handler and nothing explains it. The closing message also says every lesson was fixed, without checking that the reset lessons now pass.

The dialog should give the real reason for each failure, report save errors plainly, and name the lessons that still fail.

RunTests builds one row per lesson. The fourth cell is "Geçti" for a valid lesson. For any invalid lesson it is the fixed text "Hatalı: toplam {sum} ≠ {Hours}", where the sum comes from WeeklyDistribution.Sum(). That one text has to cover every reason IsDistributionValid might have for saying no, and it covers them badly.

Take an empty distribution on a 4-hour lesson. The third cell already shows "(boş)", but the fourth cell reads "toplam 0 ≠ 4". That is true, yet it is a roundabout way of saying nothing has been distributed.

The worse case is a lesson whose distribution sums to its hours but is still rejected. IsDistributionValid probably checks more than the sum, for example the entries themselves. For such a lesson the row reads "Hatalı: toplam 4 ≠ 4", which contradicts itself. The cell should state the actual reason.

In the row, I want to tell apart the cases I can read straight from the lesson. An empty WeeklyDistribution gets "Hatalı: dağılım boş". A sum different from Hours keeps today's "Hatalı: toplam {sum} ≠ {Hours}", so a 2-1 distribution on a 4-hour lesson still reads "toplam 3 ≠ 4". A sum that matches Hours on a lesson that still fails gets "Hatalı: toplam {sum} doğru, dağılım kurala uymuyor".

I am not going to copy the rules of IsDistributionValid into the form to name the exact broken rule. The form does not own those rules, and any copy would drift from the real check. The validity answer stays authoritative. The form only explains what it can see for itself. The empty check comes before the sum check on purpose: an empty distribution on a 0-hour lesson that is still rejected should read "dağılım boş", not "toplam 0 doğru".

I compute this as a nested conditional inside the loop, not as a helper method. The lesson type is only ever reached through var here, and a helper would force me to write out a type name this file never uses. The comment above the row explains the fourth cell, so it has to be rewritten to list the three wordings.

FixFailing is the second weak spot. It calls SetDefaultDistribution on each failing lesson, then assigns the list back to dataService.Lessons. Judging by the closing message, "düzeltildi ve kaydedildi", that assignment probably persists the data, so it can fail with an I/O or permission error. Nothing catches that. Since FixFailing runs from a button click, the exception reaches the WinForms unhandled-exception path instead of a clear message in the dialog's own style. A reset that throws would take the same route.

I wrap the resets and the assignment in one try. On an exception I call RunTests first, show "Dağılımlar kaydedilemedi: {ex.Message}" with the error icon, and return without the success message.

RunTests runs first because the resets have probably already changed the lesson objects in memory before the save failed. The rows and the summary should then show what the objects actually hold, not the state before the click. I catch Exception rather than a list of I/O types, because I cannot be sure what the setter or the reset throws. This is a UI boundary, and the user needs the message whatever the cause.

The third problem is the success message. It reports failing.Count lessons as fixed even if some of them still fail after the reset, for instance a lesson whose hours the default distribution cannot cover. After RunTests I ask IsDistributionValid again for each lesson in failing and collect the names of those that still fail. If any remain, a warning reports failing.Count minus that number as fixed and saved, then lists the rest by name.

Say three lessons were failing and one of them still fails. Today the user sees "3 ders düzeltildi ve kaydedildi." With the change they see "2 ders düzeltildi ve kaydedildi. 1 ders varsayılan dağılımla da geçmedi: " followed by that lesson's name, with the warning icon. When every reset lesson passes, the original information message appears unchanged. Names fall back to an empty string, just as in the rows.

The confirmation prompt and the "Düzeltilecek hatalı dağılım yok." early exit are fine as they are. The summary line is fine too, since it already counts failures afresh. The file header describes what FixFailing does afterwards, so it has to mention the save error and the list of lessons that still fail. Nothing visible to other code changes. The only outside use constructs the form in a using declaration, and the constructor, the controls and the modal close behaviour stay as they are.

A test should cover these cases. An empty distribution on a 4-hour lesson shows "Hatalı: dağılım boş". A 2-1 distribution on a 4-hour lesson still shows "toplam 3 ≠ 4". A lesson the validity check rejects while its sum equals Hours no longer shows "≠". A throwing Lessons setter produces the error message and no success message. A lesson that fails even after SetDefaultDistribution is named in the warning, and the fixed count leaves it out.

@@ -3,8 +3,10 @@
  * lesson. The constructor builds the controls and runs RunTests at once, so the list is filled
  * when the dialog opens. FixFailing resets each failing lesson to its default distribution, writes
  * the list back through DataService.Lessons and calls RunTests again so the rows and the summary
- * show the new state. Neither method keeps results between calls: each asks IsDistributionValid
- * afresh.
+ * show the new state. If the reset or the save throws, it still refreshes the list and then shows
+ * the error instead of a success message; after a successful save it names the lessons that fail
+ * even with their default distribution. Neither method keeps results between calls: each asks
+ * IsDistributionValid afresh.
  */
 using DersProgrami.Services;
 
@@ -54,15 +56,24 @@
             foreach (var lesson in lessons)
             {
                 var valid = lesson.IsDistributionValid();
+                var sum = lesson.WeeklyDistribution.Sum();
                 // The third cell joins the distribution with dashes, e.g. 2-2-1. For a failing
-                // lesson the fourth cell gives the sum against Hours, so a 2-1 distribution on a
-                // 4-hour lesson reads toplam 3 ≠ 4.
+                // lesson the fourth cell names the reason: an empty distribution reads dağılım boş,
+                // a 2-1 distribution on a 4-hour lesson reads toplam 3 ≠ 4, and a distribution whose
+                // sum matches Hours but is still rejected says so instead of printing toplam 4 ≠ 4.
+                var result = valid
+                    ? "Geçti"
+                    : lesson.WeeklyDistribution.Count == 0
+                        ? "Hatalı: dağılım boş"
+                        : sum != lesson.Hours
+                            ? $"Hatalı: toplam {sum} ≠ {lesson.Hours}"
+                            : $"Hatalı: toplam {sum} doğru, dağılım kurala uymuyor";
                 var item = new ListViewItem(new[]
                 {
                     lesson.Name ?? string.Empty,
                     lesson.Hours.ToString(),
                     lesson.WeeklyDistribution.Count == 0 ? "(boş)" : string.Join("-", lesson.WeeklyDistribution),
-                    valid ? "Geçti" : $"Hatalı: toplam {lesson.WeeklyDistribution.Sum()} ≠ {lesson.Hours}"
+                    result
                 }) { ForeColor = valid ? Color.DarkGreen : Color.DarkRed };
                 lstResults.Items.Add(item);
             }
@@ -90,11 +101,31 @@
                 return;
             }
 
-            failing.ForEach(l => l.SetDefaultDistribution());
-            // The whole list the failing lessons were taken from is assigned back, and RunTests
-            // then rereads the lessons from the service.
-            dataService.Lessons = lessons;
+            try
+            {
+                failing.ForEach(l => l.SetDefaultDistribution());
+                // The whole list the failing lessons were taken from is assigned back, and RunTests
+                // then rereads the lessons from the service.
+                dataService.Lessons = lessons;
+            }
+            catch (Exception ex)
+            {
+                // Some lessons may already have been reset in memory, so the list is refreshed
+                // before the error is shown and nothing is reported as saved.
+                RunTests();
+                MessageBox.Show($"Dağılımlar kaydedilemedi: {ex.Message}", "Veri Testleri", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             RunTests();
+            // A reset only counts as a fix if the lesson passes afterwards; the rest are named.
+            var stillFailing = failing.Where(l => !l.IsDistributionValid()).Select(l => l.Name ?? string.Empty).ToList();
+            if (stillFailing.Count > 0)
+            {
+                MessageBox.Show($"{failing.Count - stillFailing.Count} ders düzeltildi ve kaydedildi. {stillFailing.Count} ders varsayılan dağılımla da geçmedi: {string.Join(", ", stillFailing)}", "Veri Testleri", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             MessageBox.Show($"{failing.Count} ders düzeltildi ve kaydedildi.", "Veri Testleri", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
